The brand list is built once and then kept for as long as the manager lives. When another user logs in, or the first attempt to load fails, the application goes on working with the old or incomplete list, and later requests still report success. Callers need to be able to ask for a fresh list that follows the current user's activated brands, by calling ReloadBrandList. Screens that show brands should be told when this has happened, and it should be possible to see whether the last load worked and how many brands it gave. Which brands a user may use must not change.

The manager fills its brand list behind a single flag, m_IsInitBrandList. The loading work runs only while that flag is false, and the flag is set to true at the end of the first attempt. Nothing in this class sets it back. The comment on the flag says the list should be initialised again at login, so the intention is there, but the class offers no way to act on it.

A second piece of state ages in the same way. InitUserActivateBrand reads the activation table only when m_UserActivateBrandTable is null, so the first user's table stays in place once it is loaded. Clearing the flag alone would therefore rebuild the list from rows that belong to whoever was logged in first. A useful reload has to let go of both.

This matters in practice because the platform object creates one manager with the parameterless constructor and holds it in a field. That instance probably lives through several logins, so whatever it learned first is what every brand screen works with afterwards.

Take a user whose table lists brands a1 and a2, followed by a login of a user whose table lists only b1. Today the second request for the list finds m_IsInitBrandList true, returns true without trying again, and the list still holds a1 and a2. With ReloadBrandList called after the login, the flag becomes false, the table becomes null, the list is cleared, and the table is read from the new user's data. The list then holds b1, provided b1 is among the brand rows, and LoadedBrandCount is 1.

The second example is a failed first load. An exception during loading goes to the catch block, bRes is false, and m_IsInitBrandList is still set to true. The next call returns true although the list may hold nothing. After the change that next call behaves the same, because existing callers may depend on it, but IsBrandListLoaded says false, and a reload gives the application a real second attempt.

I considered having InitBrandList notice a change of user by itself and rebuild silently. That would make an ordinary read of brands trigger loading, and possibly a login, at moments callers do not expect today. It would also need a dependable way to recognise the user, and all these lines show of the user information is IsLogined and UserData. An explicit call made by the code that handles login is easier to predict and leaves callers who never use it with the results they have now.

I also considered leaving the flag false after a failure, so that every later call tries again. That repairs only the failure case and not the change of user, and with the server unreachable each request for brands would run into the same error again. Keeping one attempt per explicit request is the calmer rule.

When a reload fails, one could argue for putting the previous list back. I decide against that. The usual reason for reloading is that a different user is now present, and showing that user the earlier user's brands would be wrong. So the old list and the old table are dropped first. After a failure the list holds only what was added during the new attempt, often nothing, and both the return value and IsBrandListLoaded report false.

The rule for admitting brands is untouched. Rows still pass through IsActivateBrand as the header describes, and I only make sure the table it consults is read afresh. If the new user's data holds no activation table, the table stays null and every brand is rejected for that logged-in user, as the comment in InitUserActivateBrand already states. One thing still has to be checked: whether UserData itself is refreshed when the same user activates another brand during a session, because a reload can only be as current as that data.

Loading can run a login on the way, so code reacting to that login may well call ReloadBrandList while the first load is still in progress. Without protection, the inner call would fill the list, and the outer load would then go on and add its brands a second time. I therefore mark the time between clearing the list and leaving the try block, and a reload that arrives in that window does nothing and returns false. The mark is cleared in a finally block, so a failed load cannot leave reloading blocked.

Screens that have already copied brands into controls need a signal, which is why I add the BrandListReloaded event. It is raised after a failed reload as well as a successful one, since the old contents are gone either way and a screen that kept them would be misleading. It fires on the calling thread once the loading mark is cleared, so a handler can read the brands normally. A handler must not call ReloadBrandList itself, because that would go round without end, and the comment on the event says so. The ordinary first load raises nothing.

The count is there because success and an empty list can go together: a user with no activated brand gets a load that works and a list with nothing in it. A screen may want to tell that user something other than what it says after an error. I count at the point where each brand is added to m_BrandList and reset the count where the list is cleared, so the two move together and I need nothing further from the list itself.

Errors keep their present path. The reload goes through InitBrandList, so ErrorTransact, CheckError and ClearAllError run in the same order as on a first load, and the caller does not need a second way of handling them. Because ClearAllError follows directly on CheckError, I take it that CheckError normally returns, and the event is then reached after a failure too. The header text and the comment about the table being loaded only once would become false, so both have to be reworded, along with the summary of InitBrandList.

Tests should pin down the change of user first: load for one user, switch to another, see the old list persist, then reload and find only the second user's brands with a matching LoadedBrandCount. A second case makes loading throw and expects false from the reload, false from IsBrandListLoaded, and one BrandListReloaded event. A third calls ReloadBrandList from within a running load and expects false, no event and no duplicated brand. A last one confirms that without any reload, repeated requests do no new loading and still return true.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of brands a user may use, filtered by the brands activated for that user.
- * InitBrandList does its work once per instance: it makes sure a user is logged in and the
+ * InitBrandList does its work once per instance and once more for each call of ReloadBrandList,
+ * which drops the old state first. It makes sure a user is logged in and the
  * activation table is loaded, then hands filling over to the base class. InitBrandListByTable
  * admits each row through IsActivateBrand. A logged-in user gets only brands in the activation
  * table; without a logged-in user, only the single default brand ID is accepted.
@@ -33,6 +34,22 @@
         private bool m_IsInitBrandList;
 
         /// <summary>
+        /// True while InitBrandList is filling the list. Loading can run a login, and code that
+        /// reacts to that login must not start a reload in the middle of it.
+        /// </summary>
+        private bool m_IsLoadingBrandList;
+
+        /// <summary>
+        /// Result of the last real load, as opposed to calls that found the flag already set.
+        /// </summary>
+        private bool m_IsBrandListLoaded;
+
+        /// <summary>
+        /// Number of brands added since the list was last cleared for loading.
+        /// </summary>
+        private int m_LoadedBrandCount;
+
+        /// <summary>
         /// 初始化CYCMBrandManager类的新实例。
         /// </summary>
         public CYCMBrandManager()
@@ -40,8 +57,31 @@
         }
 
         /// <summary>
+        /// Raised after each ReloadBrandList that did its work, whether loading succeeded or not,
+        /// because the old list is gone in both cases. Handlers must not call ReloadBrandList.
+        /// </summary>
+        public event EventHandler BrandListReloaded;
+
+        /// <summary>
+        /// Whether the last load of the brand list succeeded; false before the first load.
+        /// </summary>
+        public bool IsBrandListLoaded
+        {
+            get { return m_IsBrandListLoaded; }
+        }
+
+        /// <summary>
+        /// How many brands the last load added. It can be 0 after a successful load, when the user
+        /// has no activated brand.
+        /// </summary>
+        public int LoadedBrandCount
+        {
+            get { return m_LoadedBrandCount; }
+        }
+
+        /// <summary>
         /// The flag is set even when loading failed, so later calls return true without trying
-        /// again.
+        /// again until ReloadBrandList is called. IsBrandListLoaded keeps the real result.
         /// </summary>
         protected override bool InitBrandList(ISysConfigRole ASysConfigRole)
         {
@@ -49,6 +89,9 @@
             if (!m_IsInitBrandList)
             {
                 m_BrandList.Clear();
+                m_LoadedBrandCount = 0;
+                m_IsBrandListLoaded = false;
+                m_IsLoadingBrandList = true;
                 try
                 {
                     InitUserActivateBrand();
@@ -59,7 +102,12 @@
                     bRes = false;
                     ErrorTransact(ex, ref m_ErrorObj);
                 }
-
+                finally
+                {
+                    m_IsLoadingBrandList = false;
+                }
+
+                m_IsBrandListLoaded = bRes;
                 m_IsInitBrandList = true;
                 ////记录错误后清空错误接口对象，因为调用处调用本方法之后，没有立即检查错误的函数，导致错误接口对象中有任何错误，都不能再接收。
                 CheckError(m_ErrorObj);
@@ -92,6 +140,7 @@
                         vBrand = new CBrand(m_SysConfigRole, strBrandID, null);
                         RowToObject(vBrand, vRow);
                         m_BrandList.Add(vBrand);
+                        m_LoadedBrandCount++;
                     }
                 }
 
@@ -129,6 +178,41 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Drops the brand list and the activation table and loads both again for the current user.
+        /// Meant to be called after a login or after a failed load.
+        /// </summary>
+        /// <returns>
+        /// True when loading succeeded. False when it failed, or when a load is still running; in
+        /// the latter case nothing is done and BrandListReloaded is not raised.
+        /// </returns>
+        public bool ReloadBrandList()
+        {
+            if (m_IsLoadingBrandList)
+            {
+                return false;
+            }
+
+            // The old table may belong to another user, so it is not kept even if loading fails.
+            m_UserActivateBrandTable = null;
+            m_IsInitBrandList = false;
+            bool bRes = InitBrandList(m_SysConfigRole);
+            OnBrandListReloaded(EventArgs.Empty);
+            return bRes;
+        }
+
+        /// <summary>
+        /// Raises BrandListReloaded on the calling thread.
+        /// </summary>
+        protected virtual void OnBrandListReloaded(EventArgs e)
+        {
+            EventHandler vHandler = BrandListReloaded;
+            if (vHandler != null)
+            {
+                vHandler(this, e);
+            }
+        }
+
         public override void InitUserActivateBrand()
         {
             IUserInfo vUserInfo = FindRemoteUser();
@@ -149,8 +233,9 @@
             }
             else if (m_UserActivateBrandTable == null)
             {
-                // The table is loaded only once, from the user's data set, and only when that set
-                // holds a T_UserActivateBrands table. Otherwise it stays null and IsActivateBrand
+                // Once loaded, the table is kept until ReloadBrandList drops it. It comes from the
+                // user's data set, and is loaded only when that set holds a T_UserActivateBrands
+                // table. Otherwise it stays null and IsActivateBrand
                 // rejects every brand for a logged-in user.
                 ExDataSet vDataSet = quaveTia.Common.Data.ExDataSet.SetData(vUserInfo.UserData);
                 if (vDataSet != null && vDataSet.Tables.Count > 0 && vDataSet.Tables.Contains("T_UserActivateBrands"))
